The bloom always uses a fixed brightness threshold of 0.3 and a single horizontal-plus-vertical blur, so every screen that uses it gets exactly the same glow. The game world and the menu both want bloom, but there is no way to make one scene glow only on its brightest highlights or to give another a softer, wider halo. The threshold should be configurable, as should the number of blur repeats for a wider glow, both at construction and while running. Existing code that creates the effect with no arguments must look exactly as it does today.

Right now Draw hard-codes the look of the bloom in two ways. It writes the literal 0.3f into _brightExtractEffect.BloomExtractShaderParam.Value before every frame, and it runs exactly one horizontal blur from _renderTargetOne into _renderTargetTwo followed by one vertical blur back into _renderTargetOne. Nothing outside the class can influence either, and the constructor takes no arguments. The game world and the menu screen each build their own instance with new BloomEffect() and call Draw with the composite scene's output target, so today they are bound to render identical glow.

The two knobs that shape a bloom are how much of the scene counts as bright, and how far the light spreads. The first is the extract threshold. The second depends on the blur kernel width, which is baked into GaussianBlurEffect, and on how many times the blur is applied. I cannot widen the kernel from here without knowing more about GaussianBlurEffect than its constructor, which takes the texel step. Repeating the blur pair, however, uses only calls this class already makes, and each repetition widens the spread in the usual way repeated Gaussians do. So I plan to expose a threshold and a blur pass count, and leave the kernel alone.

The ping-pong structure makes the repeat safe. Each pair reads _renderTargetOne, writes _renderTargetTwo, reads that and writes back into _renderTargetOne. Wrapping the pair in a loop therefore always finishes in _renderTargetOne, and the combine pass already reads _renderTargetOne, so that call needs no change. The header comment says the order matters because each pass reads what the previous wrote. That remains true, but it now also needs to say that every pair ends in the first target, and it can no longer promise exactly four passes. I will rewrite it to say four passes is the default.

I want the values both at construction and at runtime. Optional constructor parameters, threshold defaulting to 0.3f and blurPasses defaulting to 1, keep new BloomEffect() compiling and producing exactly today's passes. Public Threshold and BlurPasses properties let a screen tune the look later, for example dimming the menu glow. The constructor assigns through the properties, so the same clamping applies both ways. The backing fields cannot be readonly any more, because the setters write them.

On clamping: BlurPasses below one is raised to one. Zero passes would send the raw, hard-edged extract straight into the combine, which is not a bloom at all, and a negative count would silently skip the loop. There is no upper cap. Each extra pair costs two half-resolution full-screen passes, and that is the caller's trade-off. Threshold is clamped to between 0 and 1 with MathHelper.Clamp, which comes from Microsoft.Xna.Framework and is already imported. A negative threshold is meaningless, and the composite scene is probably a standard-range target, so anything above one would extract nothing. The shader very likely divides by something like one minus the threshold, in which case exactly 1 would be a degenerate edge. I still have to check the shader, but clamping to the closed range matches what callers would reasonably pass and prevents nonsense values.

Here are two examples on a 1280 x 720 screen, where the targets are 640 x 360. With new BloomEffect() the current code writes 0.3f to the shader param, renders extract, horizontal, vertical and combine, so four Render calls, and the combine reads _renderTargetOne at 1280 x 720. After the change, the same call stores _threshold = 0.3f, sets _blurPasses = 1, writes 0.3f to the param and runs the loop once. That is the same four calls in the same order with the same arguments. With new BloomEffect(0.6f, 3), the shader gets 0.6f, so less of the scene qualifies. The blur loop runs three times, giving 1 + 6 + 1 = 8 Render calls, and the last vertical pass still writes _renderTargetOne before the combine reads it.

Setting Threshold = 1.7f stores 1.0f. Setting BlurPasses = 0 or -4 stores 1. Since Draw reads the fields every frame, a change made between frames takes effect on the next Draw with no rebuild. I will reword the inline comment by the shader assignment to say so, because it currently just describes a constant.

I considered exposing the BloomCombineEffect parameters (the 1.25f and three 1.0f values) as well. However, they are consumed by that effect's constructor, and I do not know whether its material allows them to be changed afterwards. Adding them would mean either guessing at an API or rebuilding the effect, and either would make the change less focused. The threshold and the blur spread are the two things that visibly differ between a menu and gameplay, so I am limiting the change to those.

Nothing else in the class changes. The render targets, their sizes, the per-direction texel steps, the scene definitions and the combine call stay exactly as they are. Both existing callers keep compiling, because optional parameters satisfy a parameterless call, and keep rendering the same image.

A test should pin down several things. The default constructor should leave Threshold at 0.3f and BlurPasses at 1. Out-of-range values, such as a threshold of -1 or 2, should come back as 0 or 1, and a pass count of 0 should come back as 1. With a fake post-process helper, Draw should issue 2 + 2 × BlurPasses Render calls in which the blur calls alternate one-to-two then two-to-one. The final call should read _renderTargetOne with a null target. Another check should confirm that a Threshold change between two Draw calls reaches the shader parameter on the second call.

@@ -1,9 +1,11 @@
 /*
- * Adds a bloom glow to a rendered scene in four full-screen passes at half resolution. Draw
- * extracts the bright areas of the scene into the first target, blurs them horizontally into the
- * second and vertically back into the first. It then blends that blur with the original scene onto
- * the screen. The two targets are reused in turn, so the pass order matters: each pass reads what
- * the previous one wrote.
+ * Adds a bloom glow to a rendered scene in full-screen passes at half resolution. Draw extracts
+ * the bright areas of the scene into the first target, then blurs them horizontally into the
+ * second and vertically back into the first, repeating that pair of blur passes BlurPasses times
+ * for a wider glow. It then blends that blur with the original scene onto the screen. With the
+ * default of one blur pair this is four passes. The two targets are reused in turn, so the pass
+ * order matters: each pass reads what the previous one wrote, and every blur pair ends in the
+ * first target. Threshold sets how bright a pixel must be to glow.
  */
 using PelraFen;
 using PelraFen.Effects;
@@ -27,8 +29,12 @@
         private readonly SceneDefinition _combineScene;
         private readonly int _rtWidth;
         private readonly int _rtHeight;
+        private float _threshold;
+        private int _blurPasses;
 
-        public BloomEffect()
+        // threshold is clamped to 0..1 and blurPasses to at least 1; the defaults give the
+        // original look of one blur pair at a threshold of 0.3.
+        public BloomEffect(float threshold = 0.3f, int blurPasses = 1)
         {
             // Integer division truncates, so a 1280 x 720 screen gives 640 x 360 targets, and an
             // odd width such as 1281 also gives 640.
@@ -71,17 +77,42 @@
                 ClearScreen = false,
                 Transform = Matrix.Identity
             };
+
+            Threshold = threshold;
+            BlurPasses = blurPasses;
+        }
+
+        // Brightness above which a pixel contributes to the glow. Values outside 0..1 are
+        // clamped; lower values make more of the scene glow.
+        public float Threshold
+        {
+            get { return _threshold; }
+            set { _threshold = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        // Number of horizontal plus vertical blur pairs run each frame. More pairs spread the
+        // glow wider at the cost of two extra half-size passes each. Values below 1 become 1.
+        public int BlurPasses
+        {
+            get { return _blurPasses; }
+            set { _blurPasses = value < 1 ? 1 : value; }
         }
 
         public void Draw(int sceneTextureHandle)
         {
             _brightExtractEffect.Material.TextureHandle = sceneTextureHandle;
-            // Threshold passed to the bright-extract shader on every call.
-            _brightExtractEffect.BloomExtractShaderParam.Value = 0.3f;
+            // The current threshold is passed to the bright-extract shader on every call, so a
+            // change to Threshold takes effect on the next frame.
+            _brightExtractEffect.BloomExtractShaderParam.Value = _threshold;
 
             _postProcessHelper.Render(sceneTextureHandle, _renderTargetOne, _brightExtractEffect.Material, _brightExtractScene, _rtWidth, _rtHeight);
-            _postProcessHelper.Render(_renderTargetOne, _renderTargetTwo, _horizontalBlurEffect.Material, _horizontalBlurScene, _rtWidth, _rtHeight);
-            _postProcessHelper.Render(_renderTargetTwo, _renderTargetOne, _verticalBlurEffect.Material, _verticalBlurScene, _rtWidth, _rtHeight);
+            // Each pair reads the first target and ends back in it, so the combine below always
+            // finds the finished blur there however many pairs run.
+            for (int pass = 0; pass < _blurPasses; pass++)
+            {
+                _postProcessHelper.Render(_renderTargetOne, _renderTargetTwo, _horizontalBlurEffect.Material, _horizontalBlurScene, _rtWidth, _rtHeight);
+                _postProcessHelper.Render(_renderTargetTwo, _renderTargetOne, _verticalBlurEffect.Material, _verticalBlurScene, _rtWidth, _rtHeight);
+            }
 
             // The second texture slot receives the unblurred scene for blending with the blur.
             _bloomCombineEffect.Material.TextureHandles[1] = sceneTextureHandle;
